Opening an existing location for editing shows a page titled "Edit location", but everything else on it is blank. The selected-location text still reads "-", and the unit choice is whatever the page starts with. The user cannot see what they are changing. If they only want to switch between F and the other unit, saving does nothing until they search for and pick the same place again.

In edit mode the page should open showing the stored location and its unit. Saving without a new pick should keep that location. Cancelling should still leave the stored item unchanged.

Today `editItem` is always a fresh `MyLocationItem` created with the page. `OnNavigatedTo` only reads `Global.Aps_editMode`. In the else branch it sets `currentMode = 1` and the title to "Edit location", and that is all it does. Nothing from the item being edited reaches the page. `txtSelectedLocation` keeps its initial "-", and the first check in `ApplicationBarIconButton_Click` returns early while the text is "-". So in edit mode the save button does nothing until the user searches again and picks a result in `lbResult_SelectionChanged`. Even then they have to remember what the old location was.

The page already writes its result to `PhoneApplicationService.Current.State[Global.Aps_editItem]`. That key is the natural place for the caller to hand over the item being edited. MyLocations navigates here through a `Dispatcher.BeginInvoke`, which suggests it sets up state first. It probably puts the current item under `Aps_editItem` before an edit, since it reads the same key back. That still has to be checked. I therefore treat the key as optional. If it is missing, or holds something that is not a `MyLocationItem`, the page behaves exactly as it does now.

I will put the loading in a new private method, `LoadEditItem`, and call it from the edit branch of `OnNavigatedTo`. It copies `LocationID`, `LocationName`, `LocationCountry`, `LocationAdmin1` and `UnitType` into a brand-new `MyLocationItem`. One alternative is to assign the stored object to `editItem` directly, which looks simpler. But then a later pick in `lbResult_SelectionChanged` would mutate the caller's object in place. Cancelling through `ApplicationBarIconButton_Click_1` or the back key would no longer cancel anything. Copying keeps cancel honest: only the save button publishes `editItem` back into state.

If `MyLocationItem` carries other fields besides these five, the copy will not include them. Whether that matters depends on how MyLocations merges the returned item, probably by replacing the edited entry. For now the copy covers every property this page itself reads or writes.

After copying, the method shows the location with the existing `UpdateSelectedLocation`, so the text uses the same "name, country, admin1" format as a fresh pick. I only call it when `LocationName` is not null or empty. A stored item without a name then keeps "-", and the save guard keeps refusing it.

For the unit, `rbF.IsChecked` is set to `editItem.UnitType == 0`. The save code maps a checked F to 0 and anything else to 1, so this is its exact inverse. A stored item with `UnitType` 1 sets `rbF` unchecked, and an untouched save writes 1 again. One visual caveat remains. If the other radio button is not checked by default, neither button will look selected in that case. The stored value still survives the round trip.

`OnNavigatedTo` can run more than once on the same page instance. That happens when the user leaves the page and comes back, or when the app resumes. Re-copying the stored item on each visit would throw away a location the user had just picked from the results. A private `editItemLoaded` flag makes the copy happen only once per page instance. After tombstoning, a new instance starts with the flag false and loads from state again, which is what I want. Add mode never reads `Aps_editItem`. An item left over from an earlier edit therefore cannot leak into a new add.

The comment on the save button's "-" check says that "-" means no location has been picked. That stays true, but it becomes incomplete, so I will extend it. In edit mode the text starts out as the stored location, and saving without a new pick keeps it.

An example: the stored item has name "Paris", country "France", admin1 "Ile-de-France" and `UnitType` 1. Today the edit page shows "-", and pressing save returns immediately without leaving the page. With the change, the page shows "Paris, France, Ile-de-France" with F unchecked. Pressing save writes `Aps_editMode` 1 and an item with the same four fields and `UnitType` 1, then goes back. If the user picks a different result first, the later values replace the copied ones exactly as before. With no `Aps_editItem` in state, the page still shows "-" and behaves as it does today.

A test should cover five cases. First, edit mode with a stored item shows its text and unit. Second, saving without changes returns an item equal in those five fields. Third, cancelling leaves the stored object's fields untouched after a new pick. Fourth, a second `OnNavigatedTo` does not overwrite a fresh selection. Fifth, add mode ignores any leftover `Aps_editItem`.

@@ -16,6 +16,9 @@
         private HttpWebRequest searchRequest = null;
 
         MyLocationItem editItem = new MyLocationItem();
+        // Set once the edited location has been copied in, so a later OnNavigatedTo on the same
+        // page instance does not overwrite a newly picked location with the stored values.
+        private bool editItemLoaded = false;
         public AddEditWheather()
         {
             InitializeComponent();
@@ -23,7 +26,8 @@
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
             // While the selected text is still "-", no location has been picked, so saving does
-            // nothing.
+            // nothing. In edit mode the text starts as the stored location, so saving without a
+            // new pick keeps that location.
             if (txtSelectedLocation.Text == "-")
             {
                 return;
@@ -51,8 +55,44 @@
             {
                 currentMode = 1;
                 PageTitle.Text = "Edit location";
+                if (!editItemLoaded)
+                {
+                    LoadEditItem();
+                    editItemLoaded = true;
+                }
             }
             base.OnNavigatedTo(e);
+        }
+
+        /// <summary>
+        /// Copies the location being edited into editItem and shows it, so the page opens on the
+        /// current values. The stored item is copied rather than reused, so cancelling leaves it
+        /// untouched. Without a stored item the page stays empty, as in add mode.
+        /// </summary>
+        private void LoadEditItem()
+        {
+            if (!PhoneApplicationService.Current.State.ContainsKey(Global.Aps_editItem))
+            {
+                return;
+            }
+            MyLocationItem current = PhoneApplicationService.Current.State[Global.Aps_editItem] as MyLocationItem;
+            if (current == null)
+            {
+                return;
+            }
+            editItem = new MyLocationItem();
+            editItem.LocationID = current.LocationID;
+            editItem.LocationName = current.LocationName;
+            editItem.LocationCountry = current.LocationCountry;
+            editItem.LocationAdmin1 = current.LocationAdmin1;
+            editItem.UnitType = current.UnitType;
+            // UnitType 0 means F, the inverse of what the save button stores.
+            rbF.IsChecked = editItem.UnitType == 0;
+            // A stored item without a name keeps "-", so saving still requires a pick.
+            if (!string.IsNullOrEmpty(editItem.LocationName))
+            {
+                UpdateSelectedLocation();
+            }
         }
 
         private void ApplicationBarIconButton_Click_1(object sender, EventArgs e)
